The in-game console breaks with unhelpful null-reference errors when it is set up incompletely. When the text component is missing, the error does not say which object is affected. A missing scroll view makes every captured log and every arrow-key press throw. Calling the toggle or pause actions without their targets throws as well. A bad filter entry makes the log callback itself throw.

Each missing reference should produce one clear message naming the object and the field. Anything that still works should keep working. A failure while handling a log must be reported once, not repeated on every message.

The console's job is to sit on Unity's log stream and Console.Out and echo everything into a TextMeshPro text. Several of its inputs are serialized references that the inspector or the scene-building code fills in: `consoleOutputText`, `scrollView` and `consoleObject`. Only one of them is checked today. `OnEnable` logs "InGameConsole: TextMeshProUGUI component is not assigned." and returns when `consoleOutputText` is null. That message says neither which object nor which field is at fault, and it passes no context object, so clicking it in the editor leads nowhere. The scene builder creates this component and wires `consoleOutputText` and `consoleObject` by name, so a wiring slip there is a realistic way to end up with an empty field. The first improvement is a message that names the object and the field and is logged against `this`.

`scrollView` is the bigger gap. `HandleLog` appends the formatted message to `consoleOutput` and then, as its last statement, sets `scrollView.verticalNormalizedPosition = 0f`. With no scroll view, every accepted log is buffered and then throws a NullReferenceException from inside the log callback. That exception is itself a log message, which comes straight back into the same handler. At best the console is flooded with its own failures; at worst the logging system is probably fighting a recursive handler. `Update` has the same problem: each of the four hotkey branches dereferences `scrollView.content`. Pressing an arrow key throws, and holding it throws every frame. A scroll view whose `content` rect is unset fails the same way.

I do not want a missing scroll view to stop capture the way a missing text component does. The text is the whole point of the component; the scroll view is a convenience. So a missing scroll view, or one without content, gets a single warning from `OnEnable` against `this`, saying that scrolling and the jump to the newest message are disabled. The two places that scroll then skip quietly. A small `CanScroll` check covers both conditions so that `Update` and the log path agree. In `Update` it is an early return placed after the buffer flush, so the text still updates and only the hotkey block is skipped. Nothing else follows the hotkeys in that method, so the return loses nothing. In the log path the jump to the bottom is made conditional, and its comment now says so.

The warning is logged before the handler subscribes, so it goes to the normal Unity console rather than into the in-game text. That is where someone fixing the wiring will look anyway.

`ToggleVisual` and `PauseUnPause` are public entry points. `ToggleVisual` is reached from the cheat manager through `Main.InGameConsole.ToggleVisual()`. Both dereference their targets without a check: `consoleObject` in one, `consoleOutputText` in the other. A null there produces a bare NullReferenceException in the caller's stack, which points at the cheat code rather than at the unassigned field. Each now logs an error naming the object and the missing field and returns.

For `PauseUnPause` I return before flipping `paused`. With no text there is nothing to pause. Flipping the flag would only leave a hidden state that suppresses logs later if the text were assigned at runtime.

The filter loop has its own sharp edge. `string.Contains(null)` throws ArgumentNullException, and a serialized `List<string>` can hold a null entry when the list is filled from code rather than from the inspector. Take `dontDisplayIfContains` = ["Shader", null] and the log "Loaded level". Today the first comparison is false and the second throws, so the message never reaches the buffer and the handler fails on every later log as well. With the change, null entries are skipped with `continue`, and "Loaded level" is displayed.

The documented rule that an empty-string entry hides everything stays as it is. Someone may rely on it as a mute switch, and the doc comment says so.

Beyond these specific holes, the deeper problem is that nothing stops an unexpected exception from escaping the log callback. I could wrap the whole body of `HandleLog` in a try/catch, but that re-indents about fifty lines for no reason of substance. Instead I keep the existing logic intact under a new private name, `AppendLog`, and make `HandleLog` a thin wrapper. The wrapper stays the method that `OnEnable` subscribes and `OnDisable` unsubscribes, so both keep working unchanged.

If the append throws, the wrapper unsubscribes first. Only then does it log an error naming the object and the log type that failed, followed by `Debug.LogException(e, this)` for the full trace. That order matters: the handler is already detached when those two messages are logged, so they cannot re-enter and fail again. Capture stops cleanly instead of failing on every line. Disabling and re-enabling the component subscribes again through `OnEnable`, and the extra `-=` in `OnDisable` is harmless when the handler is already gone.

I considered simply adding null checks everywhere and swallowing problems silently. That hides misconfiguration, which is exactly what the current bare exceptions fail to explain. I also considered making `OnEnable` disable the component whenever anything is missing. That would throw away working capture just because scrolling is unavailable. The split I settle on is an error and no capture for a missing text, a warning and no scrolling for a missing scroll view, and an error per call for the two public actions. It matches how essential each reference is.

Edge cases to keep in mind: `name` and `this` are read inside the log callback, which is fine because `logMessageReceived` runs on the main thread. The `OnEnable` doc comment is updated to say that the failure is reported against the object and that a missing scroll view only disables scrolling. The comment on the jump to the bottom is updated as well. The `_________ PAUSED _________` marker text and the buffer format are unchanged, so the displayed output for a correctly wired console is identical.

A test should cover the following. A component without `scrollView` still shows logs and throws nothing when a log arrives or an arrow key is held. A null entry in the filter list is ignored while other entries still filter. `ToggleVisual` and `PauseUnPause` with missing targets log one error each, do not throw, and leave `paused` false. An exception forced inside `AppendLog` produces exactly one error plus one exception log and leaves `HandleLog` unsubscribed.

@@ -39,16 +39,22 @@
     [SerializeField] bool debugPrints;
 
     /// <summary>
-    /// With no text component this returns before redirecting Console or subscribing, so nothing is
-    /// captured; OnDisable still runs its teardown.
+    /// With no text component this reports the missing reference against this object and returns
+    /// before redirecting Console or subscribing, so nothing is captured; OnDisable still runs its
+    /// teardown. A missing scroll view only disables scrolling.
     /// </summary>
     void OnEnable()
     {
         // Ensure the TextMeshProUGUI reference is set
         if (consoleOutputText == null)
         {
-            Debug.LogError("InGameConsole: TextMeshProUGUI component is not assigned.");
-            return;
+            Debug.LogError(string.Format("InGameConsole on '{0}': consoleOutputText (TextMeshProUGUI) is not assigned; console output will not be captured.", name), this);
+            return;
+        }
+
+        if (!CanScroll())
+        {
+            Debug.LogWarning(string.Format("InGameConsole on '{0}': scrollView or its content is not assigned; scrolling and jumping to the newest message are disabled.", name), this);
         }
 
         // Create a StringWriter to capture the console output
@@ -111,6 +117,12 @@
             consoleOutput.Length = 0;
         }
 
+        // Without a scroll view and its content there is nothing for the hotkeys to move
+        if (!CanScroll())
+        {
+            return;
+        }
+
         // hotkeys for the scroll view
         if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.JoystickButton13))
         {
@@ -132,13 +144,33 @@
         }
     }
 
+    /// <summary>
+    /// True when a scroll view with a content rect is assigned; scrolling is skipped otherwise.
+    /// </summary>
+    bool CanScroll()
+    {
+        return scrollView != null && scrollView.content != null;
+    }
+
     public void ToggleVisual()
     {
+        if (consoleObject == null)
+        {
+            Debug.LogError(string.Format("InGameConsole on '{0}': consoleObject is not assigned; cannot toggle the console display.", name), this);
+            return;
+        }
+
         consoleObject.SetActive(!consoleObject.activeSelf);
     }
 
     public void PauseUnPause()
     {
+        if (consoleOutputText == null)
+        {
+            Debug.LogError(string.Format("InGameConsole on '{0}': consoleOutputText is not assigned; cannot pause or unpause the console.", name), this);
+            return;
+        }
+
         paused = !paused;
 
         if (paused)
@@ -154,16 +186,41 @@
     }
 
     /// <summary>
+    /// Log callback. A failure while filtering or appending a message is not allowed to escape into
+    /// the logging system: the console unsubscribes itself first and then reports the failure once,
+    /// instead of failing again on every following message, including its own report.
+    /// </summary>
+    void HandleLog(string logString, string stackTrace, LogType type)
+    {
+        try
+        {
+            AppendLog(logString, stackTrace, type);
+        }
+        catch (Exception e)
+        {
+            Application.logMessageReceived -= HandleLog;
+            Debug.LogError(string.Format("InGameConsole on '{0}': stopped capturing logs after failing to handle a {1} message: {2}", name, type, e.Message), this);
+            Debug.LogException(e, this);
+        }
+    }
+
+    /// <summary>
     /// Filters match either the message or the stack trace; an entry in the list that is an empty
-    /// string hides every message.
-    /// </summary>
-    void HandleLog(string logString, string stackTrace, LogType type)
+    /// string hides every message, and a null entry is ignored.
+    /// </summary>
+    void AppendLog(string logString, string stackTrace, LogType type)
     {
         if (!paused)
         {
             // Filter log messages based on the dontDisplayIfContains list
             foreach (string filter in dontDisplayIfContains)
             {
+                // A null entry cannot be matched and would make Contains throw; skip it
+                if (filter == null)
+                {
+                    continue;
+                }
+
                 if (logString.Contains(filter) || stackTrace.Contains(filter))
                 {
                     return; // Skip displaying this log message
@@ -203,8 +260,12 @@
 
             consoleOutput.Append(message);
 
-            // Jumps to the bottom on every accepted log, overriding any manual scrolling.
-            scrollView.verticalNormalizedPosition = 0f;
+            // Jumps to the bottom on every accepted log, overriding any manual scrolling; skipped
+            // when no scroll view is assigned.
+            if (CanScroll())
+            {
+                scrollView.verticalNormalizedPosition = 0f;
+            }
         }
     }
 }
